The tutorial opens on whatever page the player last left it on. Someone who closes it on the last page and opens it again from the settings lands on the end, and has to step back through every page to reread it from the start. Each opening should begin at the first page, with the matching text, picture, arrows and extra labels, and the first-run tutorial should do the same. Scenes that prefer picking up at the last viewed page should be able to choose that for the settings tutorial in the inspector. Turning pages should work as it does today.

The page the tutorial shows is held in tutInt, and the only code here that moves it is ChangeTut. The open branch of the "Tutorial" case makes TutorialMenu active and SettingsMenu inactive and stops there. Nothing in it looks at tutInt or draws a page, so the panel comes back exactly as it was when it was hidden. That is the whole cause: opening is treated as a visibility matter only, while the page content lives elsewhere.

Take a player who reads as far as the third page and closes the panel. tutInt is 2, the text is Tut_3 and the picture is tut_3. On reopening, all of that is still in place, and the player needs two calls of ChangeTut(true) to get back to Tut_1. With my version the opening sets tutInt to 0, writes Tut_1, assigns tut_1 and hides the left arrow, before the player touches anything.

The obvious short fix is to set tutInt to 0 in the open branch. That is not enough, because the panel would still show the old page while the counter says otherwise. The next press of the right arrow would then go from a visible third page to the second, which is worse than what happens now. So the reset has to come with a redraw.

The redraw cannot simply reuse the present switch either, because that switch assumes pages are reached one step at a time. Case 0 hides tutBtn_Left and sets text and picture, but touches neither tutBtn_Right nor tut4Txt. Case 1 brings the left arrow back only when dir is false, and case 2 brings the right arrow back only when dir is true. Each case repairs just what its neighbour could have disturbed.

The last page shows why that matters. With tutInt at 3, tut4Txt is active and tutBtn_Right is hidden. If I reset to 0 and ran case 0 as it stands, the player would see the first page's text and picture with the fourth page's labels laid over them and no right arrow to move forward with. Under the new lines, going from 3 to 0 switches tut4Txt off, shows the right arrow, hides the left one, and then sets Tut_1 and tut_1.

So I separate moving from drawing. ChangeTut keeps its stepping and clamping, and a private ShowTutPage draws the page that tutInt names without knowing how it was reached. The left arrow is wanted when tutInt is above 0, the right one when it is below 3, and tut4Txt only when it equals 3. Those three conditions say what the step-by-step branches say today, but they also hold for a jump.

I considered calling ChangeTut(true) repeatedly on opening until the counter reaches 0. It would pass through case 2 and so restore the right arrow and hide tut4Txt, but it would do several needless redraws and would express "start over" as a series of pretend key presses. It also gives no help to the resume setting, where a page has to be drawn without any step at all. A drawing method that depends only on tutInt covers both.

The arrows need a little care because of their sprites. Today an arrow is put back to btn_Up only at the moment it reappears, not on every page turn. I keep that by having SetTutArrow act only when activeSelf differs from what is wanted, so an arrow that stays on screen is left alone. For the change itself I use SetButtonActiveInactive, which already resets the sprite on reactivation and skips that step when spriteRend is null. The null case is worth having here, since an arrow may now be switched on in the same frame its panel first opens, and Buttons may not have filled spriteRend by then.

The start button stays out of the drawing method. At present it is revealed in case 3, when firstTut is false and FirstTUT reads 0, and firstTut then latches. That is a consequence of the player arriving at the last page, not a property of how the page looks. I move the same test into ChangeTut, guarded by tutInt being 3, so merely opening the panel can never reveal it. A player stepping from 2 to 3 on the first run still gets the button once, as now.

Some scenes may well rely on picking up where the reader stopped, so I add a public bool, resumeTut, that can be ticked in the inspector. It defaults to false, which gives the behaviour asked for. When it is true, opening from the settings leaves tutInt as it is and just redraws that page, so a player who left at 3 finds Tut_4 again with tut4Txt showing and the right arrow hidden. I do not store the page in PlayerPrefs; the setting is about one session, and a new saved key is more than the need calls for.

The "FirstTutorial" case is different: a first run should never start in the middle, so it passes false regardless of the setting. It also gains something small. That branch activates the panel but draws no page today, so what the first page shows there depends on the state the text and picture objects already have. Drawing the page on opening means Tut_1 comes from textFile like the other pages, even the very first time.

Both openings draw after TutorialMenu has been made active, so the arrows belong to a live panel when their sprites are handled. SplashScreen calls OpenCloseMenu("FirstTutorial", true), and this branch already relies on miniMenu, blackOver and backBtn being set, so needing tutTxt and tutImg too probably adds no new ordering demand. The one thing to check is that tut_1 on rouletteControl is assigned by then; it is probably set in the inspector, but if it is loaded later the first picture would be blank.

Callers need no change. Buttons calls ChangeTut(false) and ChangeTut(true) and closes the panel with OpenCloseMenu("Tutorial", false), and those signatures and meanings stay. A forward step from 0 still gives tutInt 1, Tut_2 and a visible left arrow, and a back step from 3 still gives 2, Tut_3, a visible right arrow and no tut4Txt. At a limit the page is simply drawn again, as it is now.

A test should step to page 3, close, reopen, and check tutInt's effect through the visible objects: text from Tut_1, left arrow hidden, right arrow shown, tut4Txt inactive. The same sequence with resumeTut true should end on Tut_4 with the right arrow hidden. A third check should open "FirstTutorial" with resumeTut true after the pages have been moved and expect the first page. Last, with FirstTUT at 0, the start button should stay hidden on opening and appear on the step onto the last page.

@@ -53,9 +53,16 @@
     private GameObject tutBtn_Left;
     private GameObject tut4Txt;
     /// <summary>
-    /// Current tutorial page, kept between 0 and 3 by ChangeTut.
+    /// Current tutorial page, kept between 0 and 3 by ChangeTut and set back to 0 by OpenTut unless
+    /// the tutorial resumes.
     /// </summary>
     private int tutInt;
+    /// <summary>
+    /// When ticked, opening the tutorial from the settings shows the page viewed last instead of
+    /// the first one. The first-run tutorial ignores this and always starts at the first page.
+    /// </summary>
+    [Tooltip("Reopen the settings tutorial at the page viewed last instead of the first page.")]
+    public bool resumeTut = false;
     private TextMesh tutTxt;
     private TextMesh soundCreditsTxt;
 
@@ -191,6 +198,7 @@
                 {
                     miniMenu.transform.Find("TutorialMenu").gameObject.SetActive(true);
                     miniMenu.transform.Find("SettingsMenu").gameObject.SetActive(false);
+                    OpenTut(resumeTut);
                 }
                 else
                 {
@@ -215,6 +223,8 @@
                         backBtn.spriteRend = backBtn.GetComponent<SpriteRenderer>();
                         backBtn.spriteRend.sprite = backBtn.btn_Up;
                         miniMenu.transform.Find("TutorialMenu").gameObject.SetActive(true);
+                        // A first run always begins at the first page, whatever resumeTut says.
+                        OpenTut(false);
                     }
                     else
                     {
@@ -265,52 +275,72 @@
             }
         }
 
+        // The start button appears only on the first visit to the last page while FirstTUT is 0.
+        // This stays out of ShowTutPage so that merely opening the tutorial never reveals it.
+        if (tutInt == 3 && firstTut == false)
+        {
+            if (PlayerPrefs.GetInt("FirstTUT") == 0)
+            {
+                startGameBtn.SetActive(true);
+                firstTut = true;
+            }
+        }
+
+        ShowTutPage();
+    }
+
+    /// <summary>
+    /// Prepares the tutorial panel when it opens: goes back to the first page unless resume is
+    /// true, then draws the page. Call it after the panel has been made active.
+    /// </summary>
+    private void OpenTut(bool resume)
+    {
+        if (resume == false)
+        {
+            tutInt = 0;
+        }
+
+        ShowTutPage();
+    }
+
+    /// <summary>
+    /// Shows or hides a tutorial arrow. An arrow that is already in the wanted state is left alone,
+    /// so its sprite is reset only when it reappears.
+    /// </summary>
+    private void SetTutArrow(GameObject arrow, bool active)
+    {
+        if (arrow.activeSelf != active)
+        {
+            SetButtonActiveInactive(arrow.GetComponent<Buttons>(), active);
+        }
+    }
+
+    /// <summary>
+    /// Draws the page held in tutInt. It does not depend on the page shown before, so it is also
+    /// right after a jump, such as from the last page to the first.
+    /// </summary>
+    private void ShowTutPage()
+    {
+        // The first page has no left arrow, and the last page has no right arrow but extra labels.
+        SetTutArrow(tutBtn_Left, tutInt > 0);
+        SetTutArrow(tutBtn_Right, tutInt < 3);
+        tut4Txt.SetActive(tutInt == 3);
+
         switch (tutInt)
         {
             case 0:
-                tutBtn_Left.SetActive(false);
                 tutTxt.text = textFile.GetText("Tut_1");
                 tutImg.sprite = rouletteControl.tut_1;
                 break;
             case 1:
-                // The left arrow is shown only when arriving at page 1 from page 0, the only page
-                // that hides it.
-                if (dir == false)
-                {
-                    tutBtn_Left.SetActive(true);
-                    tutBtn_Left.GetComponent<Buttons>().spriteRend.sprite = tutBtn_Left.GetComponent<Buttons>().btn_Up;
-                }
                 tutTxt.text = textFile.GetText("Tut_2");
                 tutImg.sprite = rouletteControl.tut_2;
                 break;
             case 2:
-                // Likewise, the right arrow comes back only when stepping back from page 3, which
-                // hides it.
-                if (dir == true)
-                {
-                    tutBtn_Right.SetActive(true);
-                    tutBtn_Right.GetComponent<Buttons>().spriteRend.sprite = tutBtn_Right.GetComponent<Buttons>().btn_Up;
-                }
                 tutTxt.text = textFile.GetText("Tut_3");
                 tutImg.sprite = rouletteControl.tut_3;
-                // Example: from page 3, dir true gives tutInt 2, which restores the right arrow
-                // and hides tut4Txt.
-                tut4Txt.SetActive(false);
                 break;
             case 3:
-                // The start button appears only on the first visit to the last page while FirstTUT
-                // is 0.
-                if (firstTut == false)
-                {
-                    if (PlayerPrefs.GetInt("FirstTUT") == 0)
-                    {
-                        startGameBtn.SetActive(true);
-                        firstTut = true;
-                    }
-                }
-
-                tut4Txt.SetActive(true);
-                tutBtn_Right.SetActive(false);
                 tutTxt.text = textFile.GetText("Tut_4");
                 tutImg.sprite = rouletteControl.tut_4;
                 break;
